When a ledger is split into messages, the byte budget of about 8192 covers only the homestead summaries. Removed ids are limited by number but their bytes are never counted, so a message full of removals can pass the budget by itself and then take a full load of summaries on top. Please make removed ids and summaries share one budget of 8192 bytes per message, so that message size is predictable. Some ledgers with removals will split into more messages than today. Ledgers without removals must split as they do now, and the wire format, count limits and order must not change.

Pack exists to keep ledger messages to a modest size, and it tracks that with one running total called size. The loop over summaries adds each measured length to it and closes the message when the next summary would pass 8192. The loop over removed ids never adds anything. It looks only at the number of ids, closes at 256, and resets a total that is already 0. So the budget is blind to half of what a message can carry.

The numbers make this matter. Write sends a removed id as a LiteNetLib string, which is a two-byte length followed by the UTF-8 bytes. An id of 36 plain characters therefore costs 38 bytes, and 256 of them come to 9728. That is already above 8192 before a single summary is considered, and the total still reads 0 when the summaries begin.

Take 256 such ids and 40 summaries of 200 bytes each. Under the present lines all the ids go into the first message, then all the summaries follow, because 8000 is below 8192 and 40 is below 64. The result is one message with 17728 bytes of entries, more than twice the intended size. Nothing refuses it, since Write and Read check only the two counts.

With a shared budget the same input splits differently. The first message takes 215 ids, which is 8170 bytes, because a 216th would make 8208. The second takes the remaining 41 ids at 1558 bytes and then 33 summaries, reaching 8158. The third carries the last 7 summaries at 1400 bytes. One very large message becomes three that each stay under the line.

The smallest repair would be to measure each id in the first loop and add it to the total. That leaves two copies of the closing rule, each with its own count limit, its own emptiness test and its own reset, and it is exactly because the two loops state the rule separately that they have drifted apart. I prefer to have the rule once, so I move the open message, the closed ones and the running total into a small private Packer with one MakeRoom method that both kinds of entry go through.

MakeRoom takes the length of the next entry and whether its own count is already full. It closes the open message if that message holds anything and either condition says the entry has no place, and then it charges the entry to whichever message is open. Charging in the same method as the check means that a caller cannot do one and forget the other, which is the slip in the present removal loop.

The emptiness test has to change with it. Today a summary may go into any message that has no summaries yet, even if that message is full of removals. Now a message counts as empty only when it has neither removals nor summaries. An entry larger than the whole budget still has to travel, so an empty message always accepts it, and the following entry then opens a new one. A 9000-byte summary after ten removals shares their message today; it will get a message of its own.

I considered letting the budget cover the whole message, including what Write puts around the entries. That is a type byte, two flags, an eight-byte account number and two counts, 15 bytes in total. Counting them would move the split point for ledgers that have only summaries, for no real gain. I leave them out and say so beside the constant, so a ledger without removals gives the same messages as before: two 3000-byte summaries fit at 6000, and a third would make 9000 and starts the next message.

Another option is to lower the cap on removals until 256 long ids can no longer pass the budget. But Read refuses by that same number, so it belongs to what both ends agree on, and a lower cap would also split short ids needlessly. With ids of four characters, at 6 bytes each, 256 come to only 1536 bytes, and the count remains the limit that closes the message.

The limits 64 and 256 stand as bare numbers in Write, in Read and in Pack. Since Pack must never build a message that Write refuses, I give them names on the struct and use those names in all three places. The values and the exception texts stay as they are. The byte budget gets a name too, but only the sender uses it. Making Read enforce it would turn a packing preference into a protocol rule, and that is not wanted.

Measurement is only worth something if it matches what is sent. Summaries already go through their own Write into a scratch writer. For removed ids I put the single string write into PutRemoved and call it from both the ledger's Write and the packer. It keeps the present treatment of a null id, which goes out as an empty string and costs two bytes.

The rest of the contract stays. Removals still come before summaries, each group keeps its order, and only the first message carries the caller's Replace value, while every later one has it false and repeats Mine and OnlineOpen. That matters because the receiving ledger checks Replace, files summaries by id and walks the removed ids of each message. An empty ledger still gives one message, which is how a bare Replace or a change of OnlineOpen gets through.

What a caller can notice is the number of messages when there are removals. Code that sends every element of the returned list needs no change. Anything that assumes 256 removals always land in the first message would be wrong for long ids, and I should check the existing self tests for such an assumption. The comment in Pack that describes 300 removals as 256 and then 44 also needs rewriting, because it now holds only for ids short enough to fit.

A test should pin the mixed case above: 256 ids of 36 characters with 200-byte summaries, no message carrying more than 8192 bytes of entries, and every id and summary present once and in order. Beside it I want a ledger of summaries only that splits where it does today, 300 short ids that still split at 256, an oversized summary standing alone after removals, and an empty ledger that yields a single message with Replace kept. Writing each message and subtracting 15 from its length checks the budget against the real bytes.

@@ -226,8 +226,19 @@
     }
 }
 
+/// <summary>
+/// Homestead summaries to file and homestead ids to remove. The two count limits bind Write, Read
+/// and Pack alike; the byte budget binds Pack alone.
+/// </summary>
 public struct HsLedger
 {
+    public const int MaxUpserts = 64;
+    public const int MaxRemoved = 256;
+
+    // How many bytes of entries, removed ids and summaries together, Pack puts in one message. The
+    // 15 bytes Write puts around them (type byte, two flags, the account, two counts) come on top.
+    public const int PackedBytes = 8192;
+
     public bool Replace;
     public long Mine;
     public bool OnlineOpen;
@@ -238,7 +249,7 @@
 
     public readonly void Write(NetDataWriter w)
     {
-        if (Upserts.Count > 64 || Removed.Count > 256)
+        if (Upserts.Count > MaxUpserts || Removed.Count > MaxRemoved)
             throw new InvalidDataException("A ledger message names too many homesteads.");
         w.Put((byte)42);
         w.Put(Replace);
@@ -247,61 +258,92 @@
         w.Put((ushort)Upserts.Count);
         foreach (HsSummary s in Upserts) s.Write(w);
         w.Put((ushort)Removed.Count);
-        foreach (string id in Removed) w.Put(id ?? "", 0);
+        foreach (string id in Removed) PutRemoved(w, id);
     }
 
     public static HsLedger Read(NetDataReader r)
     {
         var l = new HsLedger { Replace = r.GetBool(), Mine = r.GetLong(), OnlineOpen = r.GetBool() };
         int upserts = r.GetUShort();
-        if (upserts > 64)
+        if (upserts > MaxUpserts)
             throw new InvalidDataException($"A ledger message names {upserts} homesteads.");
         for (int i = 0; i < upserts; i++) l.Upserts.Add(HsSummary.Read(r));
         int removed = r.GetUShort();
         // Each id needs at least one byte, so more removals than bytes left is refused before any
         // string is read.
-        if (removed > 256 || removed > r.AvailableBytes)
+        if (removed > MaxRemoved || removed > r.AvailableBytes)
             throw new InvalidDataException($"A ledger message removes {removed} homesteads.");
         for (int i = 0; i < removed; i++) l.Removed.Add(r.GetString(40));
         return l;
     }
 
-    // Splits a ledger into messages of at most 64 summaries, 256 removals and about 8192 bytes of
-    // summaries each; a summary is never split.
+    // One removed id as it goes out. Write and Packer share it, so what is measured is what is sent.
+    static void PutRemoved(NetDataWriter w, string id) => w.Put(id ?? "", 0);
+
+    /// <summary>
+    /// Splits a ledger into messages that each keep to MaxUpserts, MaxRemoved and PackedBytes; an
+    /// entry is never split. There is always at least one message, even with no entries at all.
+    /// </summary>
     public static List<HsLedger> Pack(bool replace, long mine, bool onlineOpen, IEnumerable<HsSummary> upserts, IEnumerable<string> removed)
     {
-        // Removals are placed first, then summaries. Only the first message keeps the caller's
-        // Replace value, because Next starts every later one with Replace false. With 300
-        // removals, the first message holds 256 and the second holds 44 plus the first summaries.
-        var packed = new List<HsLedger>();
-        var writer = new NetDataWriter();
-        var message = new HsLedger { Replace = replace, Mine = mine, OnlineOpen = onlineOpen };
-        int size = 0;
-        foreach (string id in removed)
-        {
-            if (message.Removed.Count >= 256)
-                { packed.Add(message); message = Next(); size = 0; }
-            message.Removed.Add(id);
-        }
-        foreach (HsSummary summary in upserts)
-        {
-            // Each summary is written alone into a scratch writer only to measure its byte length.
-            writer.Reset();
-            summary.Write(writer);
-            int entry = writer.Length;
-            // A non-empty message is closed at 64 summaries or when the next summary would pass
-            // 8192 bytes. An empty message always takes the summary, so an oversized one gets a
-            // message of its own. With 3000-byte summaries, two fit (6000) and a third would make
-            // 9000.
-            if (message.Upserts.Count > 0 && (message.Upserts.Count >= 64 || size + entry > 8192))
-                { packed.Add(message); message = Next(); size = 0; }
-            message.Upserts.Add(summary);
-            size += entry;
-        }
-        packed.Add(message);
-        return packed;
-
-        HsLedger Next() => new() { Replace = false, Mine = mine, OnlineOpen = onlineOpen };
+        // Removals are placed first, then summaries, and both draw on the same byte budget. With
+        // 300 ids of 36 characters, 38 bytes each when written, the first message holds 215 (8170
+        // bytes) and the second holds the other 85 plus the first summaries. Ids short enough to
+        // fit are split at MaxRemoved instead.
+        var packer = new Packer(new HsLedger { Replace = replace, Mine = mine, OnlineOpen = onlineOpen });
+        foreach (string id in removed) packer.Remove(id);
+        foreach (HsSummary summary in upserts) packer.Upsert(summary);
+        return packer.Finish();
+    }
+
+    // Fills one message at a time. Each entry is written alone into a scratch writer only to
+    // measure its byte length.
+    sealed class Packer
+    {
+        readonly List<HsLedger> _closed = new();
+        readonly NetDataWriter _scratch = new();
+        HsLedger _open;
+        int _size;
+
+        public Packer(HsLedger first) { _open = first; }
+
+        public void Remove(string id)
+        {
+            _scratch.Reset();
+            PutRemoved(_scratch, id);
+            MakeRoom(_scratch.Length, _open.Removed.Count >= MaxRemoved);
+            _open.Removed.Add(id);
+        }
+
+        public void Upsert(HsSummary summary)
+        {
+            _scratch.Reset();
+            summary.Write(_scratch);
+            MakeRoom(_scratch.Length, _open.Upserts.Count >= MaxUpserts);
+            _open.Upserts.Add(summary);
+        }
+
+        public List<HsLedger> Finish()
+        {
+            _closed.Add(_open);
+            return _closed;
+        }
+
+        // Closes the open message if the next entry has no place in it, then charges the entry to
+        // the message that is open. An empty message always takes the entry, so an oversized one
+        // gets a message of its own. With 3000-byte summaries, two fit (6000) and a third would
+        // make 9000. Only the first message keeps the caller's Replace value.
+        void MakeRoom(int entry, bool full)
+        {
+            bool empty = _open.Removed.Count == 0 && _open.Upserts.Count == 0;
+            if (!empty && (full || _size + entry > PackedBytes))
+            {
+                _closed.Add(_open);
+                _open = new HsLedger { Replace = false, Mine = _open.Mine, OnlineOpen = _open.OnlineOpen };
+                _size = 0;
+            }
+            _size += entry;
+        }
     }
 }
 
